When the language changes, a text box that has a translation id loses whatever it holds. Text the user typed is overwritten by the translated string, and if no resource has an entry for the id the box ends up blank. Switching language should not cost anyone their input.

Once a box has been translated, content that differs from that translation, whether typed, cleared or assigned by the program, must survive later language changes. Before the first translation, only user edits are protected. An id with no entry must leave the box as it is. Boxes still showing their translation must keep following the language.

The translation handler treats the box as if it were a label. Once the id is not empty, it looks up a string and assigns it straight to Text, and the comment above that assignment says openly that typed text is replaced whenever the event fires. For a label that is fine. For an input control it means that a language switch in the middle of filling a form silently discards work.

There is a second way to lose content in the same place. ResourceManager.GetString returns null when it finds no entry, and a TextBox given null shows an empty string. So a missing entry does not leave the old text alone: it wipes the box. The same happens in all three branches: own manager, inherited manager, and the manager carried by the event.

The fallback to the inherited manager is tied to that side effect. It assigns the first result, then asks whether Text is empty, and if so assigns again. The box is therefore used as a scratch variable, and its content is already gone before the handler knows whether it has a replacement. Any protection has to come after the lookup is finished, so the first step is to gather the result in a local string and touch the control at most once.

Next I need a rule for when the content may be replaced. The obvious candidate is the Modified property of the text box, which is true after a user edit. On its own it falls short in two ways. A value that the program assigns to Text does not count as modified, so it would still be overwritten. And a user who types something and then restores the translated text exactly would leave the flag set, so the box would stop following the language for no good reason.

Remembering what the last translation left in the box answers both cases. If Text still equals the remembered value, the box is showing a translation and can take the next one. If it differs, somebody put something else there and it stays. This needs one private field per box and no event handlers of its own, and it does not matter how the content changed.

Before the first translation there is nothing to compare with. Text set in the designer or in code at that point is usually just the initial caption, and today it is replaced by the first translation, which I want to keep. Here Modified is the right question: if the user has already edited the box, the content stays, otherwise the first translation goes in. So null in the new field means that no translation has been applied yet, and it is distinct from an empty string, which is a legitimate translation.

Take a box whose id gives "Recherche" in one language and "Search" in the next. The first event shows "Recherche", the user types "invoice 12", and the language changes. Under the present lines Text becomes "Search" and the typed words are lost. Under the new ones the lookup still yields "Search", but "invoice 12" is not equal to the remembered "Recherche", so nothing is assigned. If the user had typed nothing, the two would be equal and the box would go to "Search" as it does now.

Now take the same box with "Recherche" showing, and a language where neither its own nor the inherited manager has the id. Today the first lookup blanks the box, the fallback assigns null again, and the user sees an empty field. With the result held in a local, null means leave the box alone, so "Recherche" stays. The remembered value does not move either, so a later switch to a language that does have the entry still replaces it.

Empty entries deserve some care. An own manager that returns an empty string falls through to the inherited one today, and that should continue. But if the inherited manager then has nothing, the empty string that was actually found must not be lost to null, because a deliberately empty entry is a real answer and currently produces an empty box. So the inherited result only takes over when it is not null. The order of the managers does not change, and the one carried by the event remains reserved for the case where neither of the other two exists.

The value to remember should be read back from the box after the assignment, not copied from the resource. LVNumericTextBox derives from this class, and a numeric box probably restricts or reformats what it accepts; I have not checked how. If I stored the resource string and the control held something slightly different, the next comparison would fail and the box would stay frozen in the old language. Reading Text back avoids depending on that.

Callers will notice a few things. A value that code assigns after the first translation now outlives a language change, and so does a box that was emptied on purpose, whereas today both receive the translated string. I think that is the correct reading of input content, and treating emptiness as an invitation to refill would bring back a default the user had just removed. TextChanged can also fire less often, since there is no longer an intermediate blank assignment before the inherited text. The tables that build these boxes in code keep the same public constructor, and the console message about a missing container still appears as before because the decision comes after the lookup.

Tests should pin down the untouched box following two successive languages, typed text surviving a switch, and typed text put back to the translation following the language again. They should also cover an id missing everywhere leaving the box intact, an empty own entry both with and without an inherited one, and an edit made before the first event. The header comment needs to describe the new rule, and the comment announcing that typed text is replaced has to go, since it would no longer be true.

@@ -4,6 +4,9 @@
  * stored in the event's table under the top-level control for this box's translation id. It
  * resolves that id against the nearest ancestor container's ResourceManager or the form's
  * inherited manager. When neither exists, it uses the manager carried by the event.
+ * The box is an input control, so its content is protected: after the first translation the text
+ * is replaced only while it is still the one the last translation left there, and before it only
+ * if the user has not edited the box. An id without any entry leaves the box as it is.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
 	[ToolboxBitmap( typeof( LVTextBox ), "Resources.LVTextBox.bmp")]
 	internal class LVTextBox : TextBox, ITranslatable
 	{
+		// Text the box held right after the last applied translation, null as long as none has
+		// been applied. An empty string is a valid translation.
+		private string mTranslatedText = null;
+
 		public LVTextBox() : base()
 		{
 			//Translation message
@@ -41,34 +48,69 @@
 			{
 				System.Resources.ResourceManager lResourceManager = GetRessManager(this);
 				System.Resources.ResourceManager lHeritedRessManager = GetHeritedRessManager(this.FindForm());
+				// Stays null when no entry is found for the id.
+				string lTranslatedText = null;
 				// Both managers are looked up before choosing; the event's manager is used only
 				// when neither is found.
 				if(lResourceManager != null || lHeritedRessManager != null)
 				{
 					if(lResourceManager != null)
 					{
-						// Any text the user typed is replaced whenever a translation event fires
-						// for a box that has an id.
-						Text = lResourceManager.GetString(lTranslationId);
+						lTranslatedText = lResourceManager.GetString(lTranslationId);
 						//si pas de ressource dans le ressourcemanager , on verifie dans le heritedressmanager
-						if(Text == "" && lHeritedRessManager != null)
-							Text = lHeritedRessManager.GetString(lTranslationId);
+						if((lTranslatedText == null || lTranslatedText == "") && lHeritedRessManager != null)
+						{
+							// An empty entry found above still counts when the inherited manager
+							// has no entry at all.
+							string lHeritedText = lHeritedRessManager.GetString(lTranslationId);
+							if(lHeritedText != null)
+								lTranslatedText = lHeritedText;
+						}
 					}
 					else
 					{
 						//si pas de ressource dans le resourcemanager , on verifie dans le heritedressmanager
 						if(lHeritedRessManager != null)
-							Text = lHeritedRessManager.GetString(lTranslationId);
+							lTranslatedText = lHeritedRessManager.GetString(lTranslationId);
 					}
 				}
 				else
 				{
-					Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lTranslationId);
+					lTranslatedText = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lTranslationId);
 					Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + Name);
 				}
+
+				ApplyTranslation(lTranslatedText);
 			}
 		}
 
+
+		/// <summary>
+		/// Puts a translated text in the box, unless no entry was found (null) or the box holds
+		/// content that a translation must not overwrite.
+		/// </summary>
+		private void ApplyTranslation(string paramText)
+		{
+			if(paramText == null || !HoldsReplaceableText())
+				return;
+
+			Text = paramText;
+			// Read back from the box, since a derived box may not keep the text exactly as given.
+			mTranslatedText = Text;
+		}
+
+		/// <summary>
+		/// Tells whether the current content may be replaced by a translation. Once a translation
+		/// has been applied, any other content was typed, cleared or assigned since and is kept.
+		/// </summary>
+		private bool HoldsReplaceableText()
+		{
+			// Nothing to compare with before the first translation: only user edits are kept.
+			if(mTranslatedText == null)
+				return !Modified;
+
+			return Text == mTranslatedText;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
